The family choice list can only be driven by the player tapping a button. Other code cannot ask which family is currently selected, or whether a given button is the selected one. It also cannot select a family from its id, for example to restore the previous choice when the choice screen is shown again. The `family` property on each button is exposed but never filled in. The list should keep track of the current selection and allow a family to be picked by id through the same path a tap uses. Selection should still call Family.GoCity.

Today each family button knows only itself. Init copies the FamilyData into _originaldata, names the GameObject "family_" plus the family id, and parents it under the "p_emblem_family" group. Select clears every marker through Cancel, switches on its own p_select object and hands _originaldata to Family.GoCity. The selection state exists only as the active flag of the p_select GameObjects. Code outside the list would have to walk the group's children and inspect those objects to learn what the player picked. It also has no way to make a pick itself, short of finding the right child by hand and calling Select on it.

There is a second, smaller gap. The class exposes a public `family` property with a private setter. Init writes only _originaldata, so `family` is probably null on every button, even though it reads like the natural way for other code to get at the data.

I want three things. First, a static record of the button whose marker is shown, so "what is selected?" has a single answer. Second, a per-button IsSelected query. Third, a static way to find and select a button from a family id. Together these are enough to restore a previous choice, or to preselect a default, through exactly the same path a tap takes.

For the static record I add a `Current` property with a private setter. Select assigns it after switching p_select on, and NoSelect clears it when the button being cleared is the current one. Select calls Cancel first, which calls NoSelect on every child including itself, so Current is briefly null. It is then set to the new button once its marker is on. If the group is inactive, Cancel does nothing and Current keeps its old value for a moment, but Select overwrites it straight after, so the end state is still right. OnDestroy also clears Current when the destroyed button held it, so a rebuilt list does not leave a stale reference behind.

IsSelected reads p_select.activeSelf instead of comparing against Current. The marker is what the player sees, so the query can never disagree with the marker's own active flag. It also returns false if p_select has not been wired up.

For the lookup I match on the GameObject name, not on the family_id field. Init already builds the name as "family_" + data.family_id, so the same concatenation with the requested id gives the same text whatever type family_id has. That avoids assuming anything about FamilyData, such as whether it can be null or how its id compares. The search uses GameObject.Find("p_emblem_family") as Cancel does. If the group is missing or inactive, the lookup returns null and SelectByFamilyId returns false instead of throwing. Children without a Family_Controller are skipped, unlike the loop in Cancel. SelectByFamilyId calls Select on the match, so it also triggers Family.GoCity. That is deliberate: a restored choice should behave exactly like a tap, and I say so in the comment.

Other things change to match. Init now also sets `family = data`, so the property finally returns the data it advertises; _originaldata stays as it is because Select and possibly other code rely on it. The header comment at the top currently describes only Init and Select, so I extend it to mention the tracked selection and the id-based selection. Nothing existing changes for callers: the Family code still gets the component and calls Init(data) as before, the prefab type registration is untouched, and Select, NoSelect and Cancel keep their signatures and visible behaviour.

Take a family with family_id 7, whose button Init names "family_7". Under the present lines, after the player taps it, its p_select is active and GoCity receives its data. Other code can only learn that by searching the hierarchy, and `family` on that button is null. Under the new lines, the same tap leaves Current pointing at that button, IsSelected true on it and false on every sibling, and `family` returning the data. Calling SelectByFamilyId("7") produces the same state and the same GoCity call, and returns true. SelectByFamilyId("99"), with no such child, returns false and leaves the current selection and markers alone.

A test should pin down several things. Selecting one button and then another moves Current and leaves exactly one IsSelected true. SelectByFamilyId with a known id selects that button and returns true. An unknown id, or a missing group, returns false without changing anything. Destroying the selected button resets Current to null. Init should also be checked to populate `family` with the same object as _originaldata.

@@ -1,7 +1,8 @@
 /*
  * One family button in the choice list. Init fills it from a FamilyData and places it under the
  * "p_emblem_family" group, and Select marks it as the only selected button and passes its data to
- * Family.GoCity.
+ * Family.GoCity. The selected button is kept in Current, and a family can also be selected from
+ * its id with SelectByFamilyId, which goes through Select exactly like a tap.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,18 @@
 
     public FamilyData _originaldata;
 
+    // The button whose selection marker is currently shown, or null when nothing is selected.
+    public static Family_Controller Current { get; private set; }
+
+    public bool IsSelected
+    {
+        get { return p_select != null && p_select.activeSelf; }
+    }
+
     public void Init(FamilyData data)
     {
         _originaldata = data;
+        family = data;
         gameObject.name = "family_" + data.family_id;
 
         // The ".png" suffix is stripped because Resources.Load takes paths without an extension.
@@ -52,12 +62,57 @@
         // Clearing every button first leaves this one as the only marked selection.
         Cancel();
         p_select.SetActive(true);
+        Current = this;
         Family.Instance().GoCity(this._originaldata);
     }
 
     public void NoSelect()
     {
         p_select.SetActive(false);
+        if (Current == this)
+        {
+            Current = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (Current == this)
+        {
+            Current = null;
+        }
+    }
+
+    // Buttons are named "family_" + family_id by Init, so the lookup matches on that name.
+    public static Family_Controller FindByFamilyId(string familyId)
+    {
+        GameObject grp = GameObject.Find("p_emblem_family");
+        if (grp == null)
+        {
+            return null;
+        }
+        string name = "family_" + familyId;
+        foreach (Transform trans in grp.transform)
+        {
+            Family_Controller f_cnt = trans.GetComponent<Family_Controller>();
+            if (f_cnt != null && trans.name == name)
+            {
+                return f_cnt;
+            }
+        }
+        return null;
+    }
+
+    // Selects the button of the given family as if it were tapped, which also calls Family.GoCity.
+    public static bool SelectByFamilyId(string familyId)
+    {
+        Family_Controller f_cnt = FindByFamilyId(familyId);
+        if (f_cnt == null)
+        {
+            return false;
+        }
+        f_cnt.Select();
+        return true;
     }
 
     public void Cancel()
